Changing RowIndex or ColumnIndex on a table checkmark group that is already displayed has no visible effect. The property reports the new cell, but the cell border and its content stay in the old one until the control is taken off the grid and added again. After rows shift, a checkmark group can therefore sit in the wrong row while claiming to be in the right one.

Setting either index on a displayed control should move both its border and its content to that cell straight away. A negative index on a displayed control may then be refused, as the grid itself does. Controls not on the grid should keep just storing the value.

The control keeps its cell in two places: the fields _rowIndex and _cellIndex, and the Grid row and column attached to headerBorder and container. AddControlToParentGrid copies the fields onto both elements when it inserts them. The RowIndex and ColumnIndex setters write only the field, so once the control is displayed the two records can part ways. The header comment even states this as a fact: setting an index changes the stored value and not the grid position.

A concrete case shows it. A control is added with row 2 and column 1, so the border and the container both carry row 2 and column 1. Then RowIndex is set to 3. Today the getter returns 3, while Grid.GetRow on either element still gives 2, and the user sees the checkmark group one row too high. With the change, the same assignment leaves the getter at 3 and both elements at row 3, with column 1 written again unchanged. Setting ColumnIndex to 0 afterwards puts both at row 3 and column 0, where today they would remain at row 2 and column 1.

The cause is that the copying from fields to elements happens only at insertion time. I want one small method that writes the stored row and column to a given element, used for the container and the border during insertion, and a second method that applies it to both elements when an index changes. That way insertion and a later move cannot drift apart in how they place a cell. The two elements have to move together, since a border in one row with its content in another would look worse than the present fault.

The obvious alternative is to have the setter remove the control and add it again, which would recompute its place among the grid's children. I decide against that. Taking elements out of the visual tree can drop keyboard focus from the combo box the user is working in, and it changes the Children collection under any caller that is looping over it while renumbering rows. Writing the attached properties makes the Grid lay the cell out again without touching the collection.

The price is child order. The header comment says both runs are ordered by row and then column, and an in-place move does not reorder them. When whole rows are renumbered by the same amount, the relative order still holds once all cells have moved. If a single cell jumps past its neighbours, the order no longer matches the cells, although the layout is right. I reword the header comment so that it promises ordering at insertion only and says plainly that a move keeps the child order.

A control that is not on the grid needs nothing beyond the stored value, because insertion writes the current fields to both elements anyway. So the move is skipped unless IsControlOnParentGrid says the control is there. This also covers a control that has never been added, whose border and container do not exist yet. A caller that removes the control, sets the index and adds it again gets the same placement as today.

One difference can be noticed. Grid rejects a negative row or column, so assigning -1 to a displayed control now throws after the field has been stored, where today it is silently kept. A negative index is not a cell, and for a detached control it is still just stored. TableControl treats this type specially among its row controls, and it probably renumbers them there; whether it ever passes through a negative index before removing a control still has to be checked.

Tests should add a control at row 2, column 1, set each index in turn, and assert that both the border and the container report the new cell while their positions in Children stay put. Another should set an index before the first add and between a remove and a re-add, and check that the control lands in the latest cell. The constructor keeps its signature, so the place in FieldView that creates the control compiles as before.

@@ -2,9 +2,10 @@
  * Places a checkmark group control in a table cell of the parent grid. The base FocusBorder is
  * wrapped in a per-cell Grid container, and a white cell border is added at the same row and
  * column. The parent's children past the template field count are handled as two equal runs, cell
- * borders and then containers, kept ordered by row and then column. The base is built with the
- * empty item and, where allowed, the multiple item. Setting RowIndex or ColumnIndex only changes
- * the stored value, not the grid position.
+ * borders and then containers, each inserted in order of row and then column. The base is built
+ * with the empty item and, where allowed, the multiple item. Setting RowIndex or ColumnIndex
+ * while the control is on the grid also moves its border and container to that cell; their order
+ * among the grid children is left as it was. Off the grid only the stored value changes.
  */
 using System.Linq;
 using System.Windows;
@@ -71,16 +72,14 @@
                     }
                 }
             }
-            Grid.SetRow(this.container, this._rowIndex);
-            Grid.SetColumn(this.container, this._cellIndex);
+            SetCellPosition(this.container);
             // The target is inside the container run, after every border. Math.Min clamps the
             // index so Insert never goes past the end.
             int headerControlsPos = Math.Min(this.ParentGrid.Children.Count, headerControlsCount +
                 headerControlsAfterCurrent + headerControlsBeforeCurrent + firstUncheckedControlIndex);
             this.ParentGrid.Children.Insert(headerControlsPos, this.container);
             
-            Grid.SetRow(this.headerBorder, this._rowIndex);
-            Grid.SetColumn(this.headerBorder, this._cellIndex);
+            SetCellPosition(this.headerBorder);
             // Computed after the container insert; because it lies before the container run, the
             // container's earlier index stays correct.
             int headerBorderPos = Math.Min(this.ParentGrid.Children.Count,
@@ -100,20 +99,41 @@
                 ParentGrid.Children.Remove(container);
         }
         
+        private void SetCellPosition(UIElement element) {
+            // Writes the stored row and column to one of the two elements that make up the cell.
+            Grid.SetRow(element, this._rowIndex);
+            Grid.SetColumn(element, this._cellIndex);
+        }
+
+        private void UpdateGridPosition() {
+            // Off the grid there is nothing to move: adding the control writes the stored position.
+            if (!IsControlOnParentGrid()) {
+                return;
+            }
+            // Moved in place, without a remove and re-add, so that the combo box keeps its focus
+            // and the children collection is not changed under a caller that loops over it.
+            SetCellPosition(this.headerBorder);
+            SetCellPosition(this.container);
+        }
+
+        // Row of the cell; setting it moves a control that is on the grid.
         public int RowIndex {
             get {
                 return _rowIndex;
             }
             set {
                 _rowIndex = value;
+                UpdateGridPosition();
             }
         }
+        // Column of the cell; setting it moves a control that is on the grid.
         public int ColumnIndex {
             get {
                 return _cellIndex;
             }
             set {
                 _cellIndex = value;
+                UpdateGridPosition();
             }
         }
     }
